The estimate tests for CustomPricingModel only ever price a loss with one room and one saved line item. On that data, a total view that prices just the picked area, or just the first one, gives the same figures as one that prices the whole loss. Please cover a loss with several rooms, including one with nothing saved in it. The tests should show that going through the areas lists every saved line item exactly once, and that the estimate, its total and the grand total with the overhead adjustment cover all rooms. Existing checks must stay as they are.

The class summary states the limit plainly: the estimate screen is exercised on "a loss with a room" and "a saved line item". The seed data agrees, because its only LINE_ITEM row is LI1, which has area A1 as its parent and a quantity of 120. Everything that depends on how several areas combine is therefore untested, although combining areas is the main job of the total view.

The numbers show why this matters. LI1 is the water dry-out item, priced at 4.25, so 120 units come to 510, and the 10% overhead adjustment brings that to 561. A total view that prices only the current area also returns 510 and 561, and so does one that stops after the first area. With a single room these behaviours cannot be told apart, so a regression between them would go unnoticed.

I add two more rooms to the same loss. Bedroom holds two units of EQUIP at 35, which is 70, and Hallway has no line item at all. The correct total is then 510 + 70 = 580, and with 10% overhead the grand total is 638. A view that prices only Kitchen gives 510 and 561, and one that prices only Bedroom gives 70 and 77. Every one of these mistakes now produces a figure that fails the test.

The simplest route would be to put the extra rooms into the existing seed, but that changes the data under a test whose checks are written for one room. I would have to rewrite those checks, and the small, readable case would be lost. Copying the whole block of INSERT statements into a second test is the other obvious choice, but then two long lists have to be kept in step. Instead I turn the existing foreach into a private method, AddKitchenLoss, which both tests call first. The rows and their order stay the same, and the new test only states what it adds.

The new rows have to go in before the CustomPricingModel is constructed. I do not want the test to rely on when the model reads its areas, which could be in the constructor or on first use. For that reason AddKitchenLoss only fills the database and returns nothing, and each test still builds its own model afterwards. The existing test keeps its model line and everything after it.

For the area step, the test assigns each area to CurrentArea in turn and gathers the LineItemCalculation of whatever SavedItems then holds. The expected result is "1*2" and "12*10", once each. If SavedItems kept the previous area's items when the selection changed, one of them would appear twice. I take a copy of Areas with ToList before looping, because assigning CurrentArea may refresh the model's collections. This check does not say which room owns which item; the estimate lines do that, since they start with the room name.

I also avoid fixing things that nobody has promised. The order in which the model returns areas or estimate lines is probably the order of the rows, but the test should not depend on it. The gathered calculations are therefore sorted with StringComparer.Ordinal, which puts "1*2" before "12*10" in any culture, and the estimate lines are looked up with Assert.Contains. For the Bedroom line I check only its start, "Bedroom: WTR EQUIP R", and its end, "= 70.00". Those parts identify the room, the item and the amount without adding a second opinion on how the unit price is written.

Hallway covers the empty case. The test first confirms that there are three areas, so the empty room is really part of the loss, and later that the estimate has exactly two lines. Together these pin down that a room without line items is offered for picking but contributes neither a line nor an amount. If an empty room produced a placeholder line with a zero amount, the totals would still be right, and only the line count would catch it.

A few things around the test have to follow. The file comment calls the price-list case "the second test", which stops being true once the new case sits before it, so that sentence needs rewording and the new case needs a mention. The class summary should allow for several rooms as well. StringComparer and List also need the System and System.Collections.Generic imports. The price-list test itself seeds its own loss and does not need the shared method, so its body is left alone.

@@ -1,9 +1,12 @@
 /*
  * Tests CustomPricingModel's views on a new database per test. The category and search views list
  * price-list items, picking an area lists its saved line items, and the total view prices them and
- * adds the adjustments. The second test picks a price list for a loss that has none and lists that
- * list's categories.
+ * adds the adjustments. The second test does the same for a loss with several rooms, one of them
+ * empty, and checks that the estimate covers them all. The third test picks a price list for a loss
+ * that has none and lists that list's categories.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PredictADry.BizLogic;
 using Xunit;
@@ -13,15 +16,17 @@
 namespace PADViewModel.Tests
 {
     /// <summary>
-    /// The estimate screen's steps on a fresh stand-in database: a loss with a room, a default price list, a saved line
-    /// item and an adjustment.
+    /// The estimate screen's steps on a fresh stand-in database: a loss with one room or several, a default price list,
+    /// saved line items and an adjustment.
     /// </summary>
     public class CustomPricingModelTests
     {
         private readonly GenericDataFactory _db = StandInDatabase.Create();
 
-        [Fact]
-        public void EachStepListsItsItemsAndTheTotalStepPricesTheEstimate()
+        /// <summary>
+        /// Adds loss L-1 with price list 11, a 10% overhead adjustment and one room, the kitchen, with one line item.
+        /// </summary>
+        private void AddKitchenLoss()
         {
             foreach (string sql in new[] {
                 "INSERT INTO LOSS (GUID_TX, FRANID, PRI_ACCT_CD, LOSS_NM) VALUES ('L-1', '1001', 'PA01', 'Smith flood')",
@@ -35,6 +40,12 @@
                 "INSERT INTO ADJUSTMENT (ADJ_ID, ADJ_NM, ADJ_TYPE, RATE) VALUES (1, 'Overhead', 'O', 10)",
                 "INSERT INTO LOSS_ADJUSTMENT (LOSS_ID, ADJ_ID, RATE) VALUES ('L-1', 1, 10)" })
                 _db.ExecuteNonQuery(sql);
+        }
+
+        [Fact]
+        public void EachStepListsItsItemsAndTheTotalStepPricesTheEstimate()
+        {
+            AddKitchenLoss();
             CustomPricingModel model = new CustomPricingModel(new Loss("L-1", _db), new DataManager(_db));
 
             // Only the WTR items of price list 11 are listed: DRYOUT and EQUIP, not MOLD.
@@ -60,6 +71,38 @@
         }
 
         [Fact]
+        public void TheEstimateCoversEveryAreaOfTheLoss()
+        {
+            AddKitchenLoss();
+            foreach (string sql in new[] {
+                "INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM, ACTIVE) VALUES ('A2', 'L-1-L', 'Bedroom', 1)",
+                "INSERT INTO DRY_AREA (GUID_TX, PARENT_ID_TX, AREA_NM, ACTIVE) VALUES ('A3', 'L-1-L', 'Hallway', 1)",
+                "INSERT INTO LINE_ITEM (GUID_TX, PARENT_ID_TX, CAT_CD, ITEM_CD, ACTIVITY, CALC_TX, QTY, ACTIVE) VALUES ('LI2', 'A2', 'WTR', 'EQUIP', 'R', '1*2', 2, 1)" })
+                _db.ExecuteNonQuery(sql);
+            CustomPricingModel model = new CustomPricingModel(new Loss("L-1", _db), new DataManager(_db));
+
+            // Going through the three areas lists each saved line item once.
+            Assert.Equal(3, model.Areas.Count());
+            List<string> calculations = new List<string>();
+            foreach (var area in model.Areas.ToList())
+            {
+                model.CurrentArea = area;
+                calculations.AddRange(model.SavedItems.Select(item => item.LineItemCalculation));
+            }
+            Assert.Equal(new[] { "1*2", "12*10" }, calculations.OrderBy(text => text, StringComparer.Ordinal));
+
+            model.PageView = CustomPricingModel.etViewType.eTotal;
+            // The hallway has no line item, so only the kitchen and the bedroom have an estimate line.
+            string[] lines = model.Estimate.Select(line => line.ToString()).ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("Kitchen: WTR DRYOUT R @ 4.25 x 120 = 510.00", lines);
+            Assert.Contains(lines, line => line.StartsWith("Bedroom: WTR EQUIP R") && line.EndsWith("= 70.00"));
+            // 4.25 x 120 + 35 x 2 = 580, and the 10% overhead on both rooms makes it 638.
+            Assert.Equal(580, model.TotalPrice);
+            Assert.Equal(638, model.GrandTotal);
+        }
+
+        [Fact]
         public void APickedPriceListBecomesTheLossDefaultAndItsCategoriesAreListed()
         {
             foreach (string sql in new[] {
